The public folder listing does more work per request than it needs to. Its search condition always carries every role check and every optional filter, even when the caller lacks the role or left the filter out, so the database has to evaluate clauses that cannot affect the outcome. Turning the page of folders into response items also resolves calls at runtime for every row. Make the listing cheaper: the query should hold only the conditions that apply to this caller and this request, and mapping should cost less per row. Matched folders, order, counts and response shape must stay the same.

The listing builds one fixed predicate of nine terms joined by and. Two of them always matter: the id must be above zero, and the folder must have a UserOrganizations row for the caller. The other seven are switches. Two are written as "the condition holds, or the caller does not have this role", and five as "the filter is null, or the column matches it". Whatever the caller sends, all nine go to SearchPublicFolders.

That shape is correct but expensive for a search action. A term such as the one for OrganizationId is decided by the request before any row is read, yet it is still handed over as part of the row condition. The provider probably turns it into SQL with a parameter test beside the column test, and a database tends to choose a cautious plan for such a statement, because the same text has to serve both the filtered and the unfiltered case. The role terms are worse in one respect: they mention ExchangeServer.Organization, so they can pull that join in for callers who are not admins at all.

Take an org admin with id 7 who sends no filters. Today the predicate has the id check, the owner check with its role flag, the support admin check with its flag, the membership check, and five null-guarded filters that are all true. With the new lines the list holds three conditions: PublicFolderId above 0, a UserOrganizations entry for user 7, and OwnerId equal to 7. The folders that satisfy one satisfy the other, since every dropped term evaluates to true for every folder.

A second case is a caller with id 12 who has neither role and sends FilterPFName as "sales". Today that is again nine terms, with two owner comparisons that can never decide anything because the negated flags are true. Afterwards it is the id check, the membership check for user 12, and PFName containing "sales". No condition in that query reaches through ExchangeServer any more.

So each optional condition should join only when its switch is on. The guards have to be exactly the opposite of what the present terms test, which is a comparison with null. An empty FilterPFName is the one to be careful with: it is not null, so today the Contains term is live, and a folder whose name is null may well drop out. I therefore test for null and not for an empty string, because treating an empty string as absent could quietly change the result.

The role rules translate the same way. "Owner matches or the caller is not an org admin" becomes the owner comparison, added only for an org admin. The support admin rule keeps its two alternatives, owner or server id, inside a single condition, so the or stays contained when it is joined with the rest. If both flags happen to be set, both conditions are added and both must hold, as they do now.

SearchPublicFolders takes one expression, so the collected conditions have to be merged into one. I could ask it to accept several, but that widens the work beyond this controller for no extra benefit. Writing out separate predicates per combination is hopeless with seven switches. Joining the lambdas with Expression.Invoke is short, but many query providers refuse to translate an invocation, so I do not want to lean on it.

The dependable way is to join the bodies with AndAlso under a single parameter. Each lambda declares its own m, and two parameters with the same name are still different objects, so the bodies cannot simply be glued together. A small expression visitor swaps the parameter of each further condition for that of the first. The inner x in the membership check is another parameter, so the visitor leaves it alone. The list always starts with two conditions, which means taking the first one as the base is safe without a check for emptiness.

The caller's id and role flags are read from controller members: once for UpdateConditionalIds, and again wherever the predicate mentions them. They probably come from the request's identity and stay constant within it. Reading each into a local before UpdateConditionalIds gives one read per request, and the conditions then capture a plain value instead of the controller itself. The arguments to that call keep their order, support admin flag before org admin flag.

The second cost is in the mapping. The page is turned into a list of dynamic, so each ToDto call is bound at runtime, and since Results on the response object accepts Add on whatever was stored there, appending to it probably goes through the runtime binder too. For a page of 50 folders that is 50 dynamic ToDto calls and probably 50 dynamic Add calls. Call sites cache their bindings, so the saving per call is small, but nothing in this loop needs late binding.

The existing comment already says that every item must be an ExchangePublicFolder for the mapping to work, so I can state that with a cast. The page is then a typed list, the DTO list is a typed local sized from publicFolders.Count, and it is assigned to the response once it is full. For the same 50 folders no call is bound at runtime and the list never has to grow. I keep the materialisation before the loop, because ToDto may touch related data, and doing that while the search result is still being read could behave differently.

There is one trade-off in the query part. A fixed predicate gives one query shape, whereas the new one gives a shape per combination of switches. With seven on/off switches that is at most 128, and in practice probably a handful, since few callers are likely to combine many filters. Any plan or translation caching underneath should cope with that easily, and each shape gets a plan that suits it.

What the client receives should not move. The count is still taken from the search result, the DTOs are still added in the order the search returned them, and an empty page still yields an empty list and not null, because the typed list is created before the loop regardless of the count. I also keep the comparisons written against the search DTO's own properties, so their null handling in the provider remains what it is for filters that are set.

Tests should capture the predicate passed to SearchPublicFolders, compile it, and run it over a small set of folders. They should cover an org admin, a support admin matching by server id alone, a caller with no role, each filter set on its own, and all filters together. One more check that the expression has a single parameter and no invocation node protects the merging, and a mapping test with two folders should pin their order and the item type in the response.

@@ -1,7 +1,8 @@
 /*
  * Serves the Web API routes under exchange/public-folders. The class-level ValidateRights
  * attribute applies to every action. The list action turns a search DTO into a role-filtered,
- * sorted and paged query. The add action derives three quota limits from the organization's
+ * sorted and paged query that holds only the conditions the caller and request call for. The
+ * add action derives three quota limits from the organization's
  * storage limit, stores the folder, then synchronizes it with Active Directory and grants a
  * permission. Delete records a queued operation, runs the deletion, calls the operations endpoint
  * and stores the outcome. The remaining actions map the request body and route id to an entity,
@@ -106,7 +107,11 @@
             };
 
             //Step-2: Update conditional userId is OrgAdmin or Not
-            SearchHelper.UpdateConditionalIds(ref searchDto, ConditionalApiUserId, ConditionalApiUserIsSupportAdmin, ConditionalApiUserIsOrgAdmin);
+            // The caller's id and role flags are read once here and reused by the query conditions.
+            var apiUserId = ConditionalApiUserId;
+            var isSupportAdmin = ConditionalApiUserIsSupportAdmin;
+            var isOrgAdmin = ConditionalApiUserIsOrgAdmin;
+            SearchHelper.UpdateConditionalIds(ref searchDto, apiUserId, isSupportAdmin, isOrgAdmin);
             //If ( Id != 0 & UserId != 0, retruns Id is Part of user or Not)
             if (searchDto.PublicFolderId.HasValue && searchDto.PublicFolderId.Value != 0 && searchDto.UserId.HasValue && searchDto.UserId.Value != 0)
             {
@@ -121,15 +126,32 @@
             }
 
             //Step-3: Update condition based upon login user role like(OrgAdmin/OrgEmp/SupportAdmin) and prepare expression
-            Expression<Func<ExchangePublicFolder, bool>> whereClause = m => m.PublicFolderId > 0 &&
-                    (m.ExchangeServer.Organization.OwnerId == ConditionalApiUserId || !ConditionalApiUserIsOrgAdmin) &&
-                    (m.ExchangeServer.Organization.OwnerId == ConditionalApiUserId || m.ExchangeServer.Id == ConditionalApiUserId || !ConditionalApiUserIsSupportAdmin) &&
-                    (m.UserOrganizations.Any(x => x.UserId == ConditionalApiUserId)) &&
-                    (searchDto.PublicFolderId == null || m.PublicFolderId == searchDto.PublicFolderId) &&
-                    (searchDto.OrganizationId == null || m.ExchangeServer.OrganizationId == searchDto.OrganizationId) &&
-                    (searchDto.ExchangeServerId == null || m.ExchangeServer.Id == searchDto.ExchangeServerId) &&
-                    (searchDto.FilterPFName == null || m.PFName.Contains(searchDto.FilterPFName)) &&
-                    (searchDto.FilterIsEnabled == null || m.IsEnabled == searchDto.FilterIsEnabled);
+            // These two conditions apply to every caller. A role the caller lacks, or a filter that
+            // was not sent, adds nothing to the query.
+            var conditions = new List<Expression<Func<ExchangePublicFolder, bool>>>
+            {
+                m => m.PublicFolderId > 0,
+                m => m.UserOrganizations.Any(x => x.UserId == apiUserId)
+            };
+
+            if (isOrgAdmin)
+                conditions.Add(m => m.ExchangeServer.Organization.OwnerId == apiUserId);
+            if (isSupportAdmin)
+                conditions.Add(m => m.ExchangeServer.Organization.OwnerId == apiUserId || m.ExchangeServer.Id == apiUserId);
+
+            // Only null means "not sent"; an empty FilterPFName still takes part in the query.
+            if (searchDto.PublicFolderId != null)
+                conditions.Add(m => m.PublicFolderId == searchDto.PublicFolderId);
+            if (searchDto.OrganizationId != null)
+                conditions.Add(m => m.ExchangeServer.OrganizationId == searchDto.OrganizationId);
+            if (searchDto.ExchangeServerId != null)
+                conditions.Add(m => m.ExchangeServer.Id == searchDto.ExchangeServerId);
+            if (searchDto.FilterPFName != null)
+                conditions.Add(m => m.PFName.Contains(searchDto.FilterPFName));
+            if (searchDto.FilterIsEnabled != null)
+                conditions.Add(m => m.IsEnabled == searchDto.FilterIsEnabled);
+
+            Expression<Func<ExchangePublicFolder, bool>> whereClause = CombineWithAnd(conditions);
 
             //Step-4: Get Order by
             Expression<Func<ExchangePublicFolder, string>> orderByClause = GetExchangePublicFolderExpression(searchDto.SortBy);
@@ -146,20 +168,20 @@
 
             //Step-6: compose the result set and transfer the results from DAL to DTO
             resDto.TotalCount = results.TotalCount;
+            // The page is read in full before the mapping starts. Every item must be an
+            // ExchangePublicFolder entity for the cast to succeed.
+            var publicFolders = results.Results.Cast<ExchangePublicFolder>().ToList();
             // A fresh list is filled in the order the search returned, so the sort and paging
             // applied by SearchPublicFolders carry through to the response unchanged.
-            resDto.Results = new List<ExchangePublicFolderSearchResultDto>();
-            // Converting the items to dynamic makes the ToDto call below bind at runtime to each
-            // item's actual type, which must be an ExchangePublicFolder entity for the mapping to
-            // succeed.
-            var publicFolders = results.Results.ToList<dynamic>();
+            var searchResults = new List<ExchangePublicFolderSearchResultDto>(publicFolders.Count);
             foreach (var pF in publicFolders)
             {
                 // Each entity is copied into a search result DTO, so only the DTO's fields reach
                 // the client.
                 ExchangePublicFolderSearchResultDto pF1 = BRARENEX.Common.Helpers.BeanHelper.ToDto<ExchangePublicFolder, ExchangePublicFolderSearchResultDto>(pF);
-                resDto.Results.Add(pF1);
-            }
+                searchResults.Add(pF1);
+            }
+            resDto.Results = searchResults;
 
             // An empty result is not an error: IsError stays false and the status stays 200, and
             // only the message changes so the client can tell there was no data.
@@ -170,6 +192,25 @@
 
             //Step-7: Compose response and send back to end user
             return Request.CreateResponse(HttpStatusCode.OK, resDto);
+        }
+
+        /// <summary>
+        /// Join the conditions into one expression that holds when all of them hold
+        /// </summary>
+        /// <param name="conditions">At least one condition</param>
+        /// <returns></returns>
+        private static Expression<Func<ExchangePublicFolder, bool>> CombineWithAnd(List<Expression<Func<ExchangePublicFolder, bool>>> conditions)
+        {
+            // Every lambda has its own parameter object, so the later bodies are rewritten to use
+            // the parameter of the first one before they are joined.
+            var parameter = conditions[0].Parameters[0];
+            var body = conditions[0].Body;
+            foreach (var condition in conditions.Skip(1))
+            {
+                var replacer = new ParameterReplacer(condition.Parameters[0], parameter);
+                body = Expression.AndAlso(body, replacer.Visit(condition.Body));
+            }
+            return Expression.Lambda<Func<ExchangePublicFolder, bool>>(body, parameter);
         }
 
         /// <summary>
@@ -795,5 +836,26 @@
             results.Results = res;
             return Request.CreateResponse(HttpStatusCode.OK, results);
         }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another throughout an expression
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            readonly ParameterExpression _source;
+            readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Parameters of nested lambdas are different objects and stay as they are.
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
